The only test of saving settings covers Weekly mode, with a single ticked row. Nothing checks that choosing Every Day saves the daily picker's time, that several ticked rows are all saved in grid order, or that the window reopens from the data.xml it has just written. A regression in the daily save path, or in reading back its own output, would go unnoticed. Add coverage for this.

The Save coverage today is one test. It connects, ticks dbbtest_b alone, selects rdWeklyTime, sets dtpickerwklyTime to 7:45 and rd45daysago, then checks that data.xml holds "Weekly Backup", "07:45" and "45 Days Ago". The daily picker dtPicker appears only in the Load, Clear All and Every Day/Weekly picker-visibility tests, none of which saves. So the branch that takes the time from dtPicker when rdEvryDay is selected is never run by a save. With one ticked row, the test also cannot show that a second ticked row is kept, or in what order. And no test opens the window on a data.xml the window wrote itself. Every open on a data.xml starts from Env.Settings output, so a mismatch between what Save writes and what Load expects would go unseen.

I want a second save case that is the mirror of the first. Every Day instead of Weekly, dtPicker instead of dtpickerwklyTime, a different purge radio, and both test databases ticked. I also want it to reopen the window on the result. I'd rather add a new test than widen the weekly one, because each test owns one mode, as the Load and Opening tests already do. I won't parametrise the existing test either: the two modes set different pickers, and a theory would hide which picker belongs to which mode.

The weekly test ticks its row with a long inline Single over the grid rows. The new test ticks two rows, so I'll put that lookup into a small helper named Tick next to Grid and Row. Then each tick is one readable line. I'll leave the weekly test's inline line alone, because this task is about new coverage.

Take 6:05 today on dtPicker with rd15daysago and both rows ticked. The saved settings should read "Every Day Backup", "06:05" and "15 Days Ago". The saved table should hold "dbbtest_a Alpha Co." then "dbbtest_b Beta", because the DB Connect test already pins a before b in the grid. Any other database that DB Connect lists stays unticked and so must not appear in that table. A single-digit minute also checks that "HH:mm" padding holds for the daily time, as 07:45 did only for the hour. The weekly test shows that rows listed by DB Connect start unticked, so the result depends only on the two Tick calls.

On reopening, no box should appear. rdEvryDay and rd15daysago should be checked, dtPicker should read "06:05", and the grid should list exactly dbbtest_a and dbbtest_b, both ticked. I won't assert the Ids in that reopened grid. Save probably copies the Ids that DB Connect gave the rows, and those depend on whatever else the server holds. The Opening test only pins Ids for files that Env.Settings wrote.

@@ -41,6 +41,12 @@
         static object[] Row(DataGridViewRow row) =>
             new[] { row.Cells["select"].Value, row.Cells["DataBaseName"].Value, row.Cells["Id"].Value, row.Cells["CustomerName"].Value };
 
+        /// <summary>
+        /// Ticks the select cell of the grid row that lists database, as a user clicking it does.
+        /// </summary>
+        static void Tick(Form form, string database) =>
+            Grid(form).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["DataBaseName"].Value == database).Cells["select"].Value = true;
+
         [Fact]
         public void Opening_fills_the_window_from_data_xml_with_its_saved_mode_and_purge_age_or_says_it_is_missing()
         {
@@ -176,6 +182,44 @@
         }
 
         [Fact]
+        public void Save_writes_the_daily_time_for_Every_Day_and_the_window_reopens_with_it()
+        {
+            Env.Databases(3, "dbbtest_a=Alpha Co.", "dbbtest_b=Beta");
+            File.Delete(Env.DataXml);
+            string folder = Env.NewFolder();
+            using (var form = Open(out _))
+            {
+                form.Find<TextBox>("txtPassword").Text = Env.Password;
+                form.Press("btnDBConnect");
+                Tick(form, "dbbtest_a");
+                Tick(form, "dbbtest_b");
+                form.Find<TextBox>("txtBckupFileLocation").Text = folder;
+                form.Find<RadioButton>("rdEvryDay").Checked = true;
+                // Every Day takes its time from the daily picker: 6:05 today is written as "06:05".
+                form.Find<DateTimePicker>("dtPicker").Value = DateTime.Today.AddHours(6).AddMinutes(5);
+                form.Find<RadioButton>("rd15daysago").Checked = true;
+
+                Assert.Equal("Your Settings Save Successfully", form.Press("btnSave").First());
+            }
+            var saved = Env.SavedSettings();
+            // Both ticked rows are saved in grid order, and no other listed database.
+            Assert.Equal(new[] { "dbbtest_a Alpha Co.", "dbbtest_b Beta" }, saved.DT.Rows.Cast<System.Data.DataRow>().Select(r => r["DataBaseName"] + " " + r["CustomerName"]));
+            Assert.Equal(new[] { "Every Day Backup", "06:05", "15 Days Ago" }, new[] { saved.BackUpTimeState, saved.DBTime, saved.PurgingState });
+
+            // The window opens from the data.xml it has just written, with the same choices.
+            using (var form = Open(out var messages))
+            {
+                Assert.Empty(messages);
+                Assert.True(form.Find<RadioButton>("rdEvryDay").Checked);
+                Assert.True(form.Find<RadioButton>("rd15daysago").Checked);
+                Assert.Equal("06:05", form.Find<DateTimePicker>("dtPicker").Value.ToString("HH:mm"));
+                var rows = Grid(form).Rows.Cast<DataGridViewRow>().ToList();
+                Assert.Equal(new object[] { "dbbtest_a", "dbbtest_b" }, rows.Select(r => r.Cells["DataBaseName"].Value));
+                Assert.All(rows, r => Assert.Equal(true, r.Cells["select"].Value));
+            }
+        }
+
+        [Fact]
         public void Save_asks_for_each_missing_field_and_for_a_ticked_row()
         {
             File.Delete(Env.DataXml);
